Marking the parents of a ViewCommandType for export is spelled out twice: the branch for the view type and the branch for the command extension view type repeat the same three steps, including the "CommandTypes" slot name. A later correction could easily reach one kind of parent and miss the other. The marking rule should be stated only once, and the lookups of the two parents should be reduced to what they actually decide. The export must behave exactly as it does today for a command type with either parent, both or neither.

MarkDependencies handles two possible parents, and it handles them identically. For each it fetches an identifier, checks it for null, sets HasParent on the command type's identifier, asks the context for the exporter of the parent's type, calls MarkForExport, and registers the child under "CommandTypes". The only thing that differs between the two branches is which identifier goes in. The names are long and alike, so it takes a careful read to confirm that nothing else differs.

That is a maintenance problem rather than a fault in the output. The three steps belong together: a parent that is marked without receiving the child, or a child flagged as having a parent that never gets it, would be inconsistent. With two copies, a change to the rule has to be made twice, and the compiler says nothing if one is forgotten. The comment explaining when HasParent is set also sits only in the first branch, although it applies equally to the second.

I want one private method that receives a parent identifier, which may be null, together with the command type's identifier and the context. It owns the null check and the three steps, and the HasParent comment moves in with them. MarkDependencies then becomes two calls, one per parent, and its remaining comments still say why there are two and what happens when both exist. The method is an instance method, because AddMarkedChildEntity is called unqualified and is probably inherited from the base class; an instance method can call it whether or not it is static.

The obvious further step is to fold the two identifier lookups into one method taking any parent. I decide against it. Each lookup passes a differently typed property value to EntityManager.GetIdentifier, and a shared method would have to pick a common parameter type. Whether GetIdentifier accepts that, or resolves to the same overload, would have to be checked elsewhere. Keeping two lookups leaves the argument types as they are. A loop over an array of both identifiers is also possible, but it would compute the second identifier before the first parent is marked, a change of order I have no reason to make.

The lookups can still be made plainer. Each reads a property, then uses an if block, a temporary and a separate final return to express a single choice: an identifier when the parent exists, null otherwise. A conditional expression says that directly. Since EntityIdentifier is a reference type here, null is a valid second arm. GetType is now evaluated before GetIdentifier rather than after it, which makes no difference for a non-null object.

Take a command type whose ViewType is set and whose CommandExtensionViewType is null. Today the first branch sets HasParent to true, marks the view type and adds the child to its "CommandTypes" slot, while the second lookup returns null and its branch is skipped. With the shared method, the first call does those same three things in that order, and the second receives null and does nothing. With both properties null, both calls do nothing and HasParent is left untouched, just as now.

When both parents exist, HasParent is set to true twice, which is harmless and already happens. The same identifier object goes into both parents' slots, the view type first and the command extension view type second. Because the second lookup is an argument of the second call, it still runs only after the first parent has been marked. No public or overridden signature changes, so ExportContext, which exposes an instance through ViewCommandTypeExportInstance, needs no adjustment.

A test should pin down the four combinations of parents: neither, only the view type, only the command extension view type, and both. For each it should check the value of HasParent, which parents are marked, and that each marked parent holds the command type's identifier under "CommandTypes". The case with both is the most valuable, since it shows that one parent does not displace the other. Such tests should pass equally against the present code, which is the right bar for a change that only restructures.

@@ -80,26 +80,11 @@
         {
             // A command type can hang under a view type, a command extension view type, or both;
             // each parent found is marked and gets it in its "CommandTypes" slot.
-            var parentViewTypeIdentifier = GetParentViewTypeIdentifier(entity, context);
-            if (parentViewTypeIdentifier != null)
-            {
-                // HasParent is set only when a parent exists, so a command type with neither
-                // parent stays at top level.
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentViewTypeIdentifier.Type).MarkForExport(parentViewTypeIdentifier, context);
-                AddMarkedChildEntity(parentViewTypeIdentifier, "CommandTypes", entityIdentifier, context);
-            }
+            MarkCommandTypeParent(GetParentViewTypeIdentifier(entity, context), entityIdentifier, context);
 
             // If both parents exist, the same identifier is added to two parents' slots, so it can
             // be written under each.
-            var parentCommandExtensionViewTypeIdentifier = GetParentCommandExtensionViewTypeIdentifier(entity, context);
-            if (parentCommandExtensionViewTypeIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentCommandExtensionViewTypeIdentifier.Type).MarkForExport(parentCommandExtensionViewTypeIdentifier, context);
-                AddMarkedChildEntity(parentCommandExtensionViewTypeIdentifier, "CommandTypes", entityIdentifier, context);
-            }
-
+            MarkCommandTypeParent(GetParentCommandExtensionViewTypeIdentifier(entity, context), entityIdentifier, context);
         }
 
         /// <summary>
@@ -126,6 +111,24 @@
         }
 
         /// <summary>
+        /// Marks a parent for export and adds the command type to its "CommandTypes" slot.
+        /// </summary>
+        /// <param name="parentIdentifier">The entity identifier of the parent. Null, if there is no such parent.</param>
+        /// <param name="entityIdentifier">The entity identifier of the current instance.</param>
+        /// <param name="context">Context of export operation. May contain some additional information.</param>
+        private void MarkCommandTypeParent(EntityIdentifier parentIdentifier, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            if (parentIdentifier != null)
+            {
+                // HasParent is set only when a parent exists, so a command type with neither
+                // parent stays at top level.
+                entityIdentifier.HasParent = true;
+                context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+                AddMarkedChildEntity(parentIdentifier, "CommandTypes", entityIdentifier, context);
+            }
+        }
+
+        /// <summary>
         /// Gets the parent instance of a given entity instance.
         /// </summary>
         /// <param name="entity">Instance to export.</param>
@@ -134,13 +137,9 @@
         private static EntityIdentifier GetParentViewTypeIdentifier(ViewCommandType entity, ExportContext context)
         {
             var parentViewType = entity.ViewType;
-            if (parentViewType != null)
-            {
-                var identifierValue = EntityManager.GetIdentifier(parentViewType, context);
-                return new EntityIdentifier(parentViewType.GetType(), identifierValue);
-            }
-
-            return null;
+            return parentViewType != null
+                ? new EntityIdentifier(parentViewType.GetType(), EntityManager.GetIdentifier(parentViewType, context))
+                : null;
         }
 
         /// <summary>
@@ -163,13 +162,9 @@
         private static EntityIdentifier GetParentCommandExtensionViewTypeIdentifier(ViewCommandType entity, ExportContext context)
         {
             var parentCommandExtensionViewType = entity.CommandExtensionViewType;
-            if (parentCommandExtensionViewType != null)
-            {
-                var identifierValue = EntityManager.GetIdentifier(parentCommandExtensionViewType, context);
-                return new EntityIdentifier(parentCommandExtensionViewType.GetType(), identifierValue);
-            }
-
-            return null;
+            return parentCommandExtensionViewType != null
+                ? new EntityIdentifier(parentCommandExtensionViewType.GetType(), EntityManager.GetIdentifier(parentCommandExtensionViewType, context))
+                : null;
         }
 
         /// <summary>
